Within one remote session, the first get-SPI request fixes which in/out structure layout every later request receives. If a later request passes a target version that calls for the other layout, getInstance ignores it and returns the stored structure with the first layout, so area offsets and lengths may not match what was asked for. Each request should get the layout its own target version selects, with the version-to-layout rule unchanged. Requests that keep the same layout should still reuse the session's structure. When the layout changes, a structure handed out earlier should be left as it was.

The problem sits in getInstance. It fetches the session's stored object from the slot (3, 0) and looks at targetVersion only when that slot is empty. Once something is stored, the else branch sets the buffer, the offset and the two area sizes and hands the same object back. The version passed on that call has no influence on the result, apart from being written to the trace.

The layout is not a setting on the object but its class. RfpGETSPIINOUT_V1 and RfpGETSPIINOUT_V2 are separate types, so no setter in the reuse branch can turn one into the other. The existing comment admits as much: the stored object keeps the class the first call chose. That is the cause, and it means the decision has to be made before choosing between reuse and construction, not inside the construction path only.

Take a session whose first call passes targetVersion 1 and whose second passes 2. Under the present lines the first call finds null, takes case 1, and stores a V1 object. The second call finds that object, skips the switch and returns it re-pointed, so the caller asking for 2 holds a V1 structure. Under the new lines the second call selects LAYOUT_V2, sees that the stored object does not have it, builds a V2 object, stores it in the same slot and returns it.

The reverse order is just as wrong today and easier to miss. A first call with 2 stores a V2 object, and a later call with 1 gets that V2 object back. Because V2 derives from V1, the result even passes a cast or a type test for V1, so nothing fails at the point of the mistake. With the new lines the call with 1 selects LAYOUT_V1, the stored V2 object is rejected, and a plain V1 object replaces it.

That inheritance shapes how I test the stored object. Asking whether it is a V1 would be true for both classes and would let the second example through unchanged. So hasLayout asks whether the object is a V2 and treats everything else as V1. With only those two classes ever built by getInstance, that answers the question exactly, and I leave a comment there because the tempting version of the test is the broken one.

I compare layouts, not raw target versions. The present switch sends exactly 1 to V1 and every other value, including 0 and negative numbers, to V2. If I remembered the version an object was built for and compared it with the new one, a call with 0 followed by a call with 2 would look like a change and build a second V2 object for no benefit. Mapping both to LAYOUT_V2 first keeps the reuse that exists today for that pair, and it keeps the version rule itself untouched.

Another option is an abstract member that each subclass answers with its own layout number. It reads nicely, but it forces a change in both subclasses for something the type already tells me. The factory already names both classes to construct them, so a type test here adds no new coupling. I prefer to keep the whole decision in the one class that owns the choice.

I also consider giving each layout its own slot, so that a session alternating between versions never rebuilds anything. The pair (3, 0) is a key the session interprets, though, and a different second number may well belong to some other structure or fall outside what the session accepts. Replacing the object in the known slot avoids that question. The price is one new object per layout switch, which is small and probably rare, since a session most likely settles on one version.

Replacement does rely on putSpiStruct accepting a second store for the same pair. It probably just overwrites, but that still has to be checked. If it turned out to keep the first entry, the caller would still receive the right object, because getInstance returns the one it has just built and does not read the slot back. Only the reuse would be lost for that session. The cast to V1 in that call stays, and it holds for either class.

There is one effect a caller could notice beyond the class of the result. Today every call in a session returns the same object, so a reference kept from an earlier call silently moves to the new buffer. When the layout changes, the earlier reference now stays with the buffer and sizes it had, because the new object takes over the slot and nothing calls the setters on the old one. I think that is the safer outcome, but it belongs in the comments, since the sharing remains for calls that keep the same layout.

The reuse path must keep its order. The message-descriptor size is set before the get-message-options size because the second setter adds to an offset the first one computes. I move those four setter calls into repoint together with the comment about the order, so that the sequence is stated once next to the code that depends on it. The environment is still not replaced on reuse, exactly as now, while a structure built for a layout change naturally takes the env of the call that triggers it.

With selection, checking, construction and re-pointing as separate private helpers, getInstance reduces to a short choice: no usable object means build and store, otherwise re-point. The signature and both trace calls stay as they are, so existing calls compile unchanged. I know that RfpGETSPIINOUT_V1 is an internal class deriving from this one, and it needs no change. Everything I add is private, so nothing new is exposed to it or to V2.

Several comments become false with the new behaviour and have to move with it. The file header says the class is picked on first use and that later calls only re-point the object. The class summary says instances are reused for every GET, and the summary on getInstance mentions building only as the alternative to having a cached one. Each should say that reuse depends on the layout, otherwise the next reader would be told that the old limitation still applies.

A test should drive one session through targetVersion 1, 2 and 1 again and check the exact class each time, not just assignability, since a V2 passes as a V1. It should also call with 0 and then 2 and expect the same object back, and with 1 twice and expect the same object at the second buffer, with its offsets following the new sizes. Finally it should keep the structure from before a layout switch and check that its message-descriptor offset has not moved after the later call.

@@ -1,8 +1,9 @@
 /*
  * Maps the get-SPI in/out verb structure onto a byte buffer supplied by the caller and keeps one
  * reusable instance per remote session. getInstance picks the layout class from the target version
- * on first use and stores it in the session. On later calls it only re-points the stored object at
- * the new buffer, offset and area sizes. The static constructor fills the ID arrays that
+ * on every call. A stored object with that layout is re-pointed at the new buffer, offset and area
+ * sizes. One with the other layout is replaced in the session by a new object. The static
+ * constructor fills the ID arrays that
  * initEyecatcher writes and checkID compares against. The subclasses supply the size-dependent
  * offsets through the four abstract members.
  */
@@ -14,8 +15,9 @@
 /// 
 /// GET VERB INFORMATION OUTPUT STRUCTURE as returned by a MQ resource manager
 /// 
-/// Instances are cached per remote session and reused for every GET on the SPI;
-/// the buffer, offset and sizes are reset each time an instance is handed out.
+/// One instance is cached per remote session and reused for each GET on the SPI that asks for the
+/// same layout; the buffer, offset and sizes are reset each time it is handed out. A GET that asks
+/// for the other layout replaces the cached instance and leaves the replaced one as it is.
 /// 
 /// </summary>
 public abstract class RfpGETSPIINOUT:com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT {
@@ -41,6 +43,17 @@
     private static byte[] rfpVB_ID_GET_INOUT_EBCDIC;
     
     /// <summary>
+    /// Layout of RfpGETSPIINOUT_V1. Only a target version of exactly 1 selects it.
+    /// </summary>
+    private const int LAYOUT_V1 = 1;
+    
+    /// <summary>
+    /// Layout of RfpGETSPIINOUT_V2. Every target version other than 1 selects it, including 0 and
+    /// negative numbers.
+    /// </summary>
+    private const int LAYOUT_V2 = 2;
+    
+    /// <summary>
     /// The body is empty. Calling it from another type's static constructor forces this class's
     /// static constructor to run first, so the ID arrays are set before they are used.
     /// </summary>
@@ -50,8 +63,9 @@
     }
     
     /// <summary>
-    /// Returns the session's cached structure re-pointed at the given buffer and sizes, or builds
-    /// one and stores it in the session.
+    /// Returns a structure with the layout that targetVersion selects. The session's cached one is
+    /// re-pointed at the given buffer and sizes when it has that layout. Otherwise a new one is
+    /// built and takes its place in the session, and the earlier one keeps its buffer and sizes.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -62,37 +76,16 @@
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int,int,int)", new object[] { env, remoteSession, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(targetVersion), java.lang.Integer.valueOf(msgDescSize), java.lang.Integer.valueOf(getMsgOptsSize)});
         }
-        // The cache slot is keyed by the pair (3, 0). The stored object keeps the class that the
-        // first call chose, so a later call with a different targetVersion still gets that class
-        // back.
+        // The cache slot is keyed by the pair (3, 0) and holds one structure at a time. The stored
+        // object is reused only while it has the layout that targetVersion selects.
+        int layout = selectLayout(targetVersion);
         com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT x = ((com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT) remoteSession.getSpiStruct(3, 0));
-        if (x == null) {
-            // Only a targetVersion of exactly 1 selects V1. A value of 2, or any other value
-            // including 0 or a negative number, selects V2.
-            switch (targetVersion) {
-                case 1:
-                {
-                    x = new com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V1(env, buffer, offset, msgDescSize, getMsgOptsSize);
-                    break;
-                }
-                
-                default:
-                {
-                    x = new com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V2(env, buffer, offset, msgDescSize, getMsgOptsSize);
-                    break;
-                }
-                
-            }
+        if (x == null || !x.hasLayout(layout)) {
+            x = createLayout(layout, env, buffer, offset, msgDescSize, getMsgOptsSize);
             // The cast always succeeds because V2 derives from V1.
             remoteSession.putSpiStruct(3, 0, (com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V1) x);
         } else {
-            // On reuse, env is not replaced. The message-descriptor size must be set before the
-            // get-message-options size, because the second setter adds to the offset that the
-            // first one computes.
-            x.setRfpBuffer(buffer);
-            x.setRfpOffset(offset);
-            x.setMsgDescSize(msgDescSize);
-            x.setGetMsgOptsSize(getMsgOptsSize);
+            x.repoint(buffer, offset, msgDescSize, getMsgOptsSize);
         }
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int,int,int)", x);
@@ -131,6 +124,39 @@
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
         14, 109})]
     public RfpGETSPIINOUT(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset, int spiVersion) : base(env, buffer, offset, spiVersion) {
+    }
+    
+    /// <summary>
+    /// Maps a target version to a layout, so that versions sharing a layout also share the cached
+    /// structure.
+    /// </summary>
+    private static int selectLayout(int targetVersion) {
+        return (targetVersion == 1) ? LAYOUT_V1 : LAYOUT_V2;
+    }
+    
+    private static com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT createLayout(int layout, com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset, int msgDescSize, int getMsgOptsSize) {
+        if (layout == LAYOUT_V1) {
+            return new com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V1(env, buffer, offset, msgDescSize, getMsgOptsSize);
+        }
+        return new com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V2(env, buffer, offset, msgDescSize, getMsgOptsSize);
+    }
+    
+    private bool hasLayout(int layout) {
+        // Test for V2, not V1: V2 derives from V1, so a test for V1 is true for both classes.
+        int current = (this is com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V2) ? LAYOUT_V2 : LAYOUT_V1;
+        return current == layout;
+    }
+    
+    /// <summary>
+    /// Prepares a cached structure for reuse; env is not replaced. The message-descriptor size must
+    /// be set before the get-message-options size, because the second setter adds to the offset
+    /// that the first one computes.
+    /// </summary>
+    private void repoint(byte[] buffer, int offset, int msgDescSize, int getMsgOptsSize) {
+        setRfpBuffer(buffer);
+        setRfpOffset(offset);
+        setMsgDescSize(msgDescSize);
+        setGetMsgOptsSize(getMsgOptsSize);
     }
     
     /// <summary>
